The sound button on the main menu only remembers its state in memory. After a level, when this screen loads again, the mute icon shows "on" even if the game is still muted. The first press then seems to do nothing to the volume. When the app restarts, the choice is forgotten. Players who mute the game should find it still muted, with the right icon showing, after every return to the menu and after a restart. Each press should still flip between on and muted as it does now.

Today `OnSound` works with a private counter, `number`, and nothing else. Each press increments it. At 1 it sets `AudioListener.volume` to 0 and shows `soundoff`. At 2 it sets the volume to 1, shows `soundon` and resets the counter to 0. The doc comment says plainly that the state is held in memory only. `Start` resets the time scale and picks the panel, but it does not touch the volume or the sound icons.

The trouble starts when the menu scene loads again. `AudioListener.volume` is global, so a mute made on the menu survives the trip into the GamePlay scene and back. The `PlayScreen` component is new on each load, though, so `number` starts again at 0. The icons start in whatever state the scene has them, which is probably `soundon` visible. So after a round trip the player sees "sound on" while the game is silent.

The first press then runs the `number == 1` branch. It sets a volume that is already 0 and swaps the icon to `soundoff`. To the player the button looks broken. A second press is needed to get the sound back. After a full restart the volume is 1 again and the mute choice is lost.

The fix is to keep the setting in PlayerPrefs, which this class already uses for "cash", "level_number" and "DIS". It should be restored when the screen starts. I add a new key, "sound_on", holding 1 for on and 0 for muted. I read it with the default-taking overload of `PlayerPrefs.GetInt`, so a player who never touched the button counts as "on". That matches the volume of 1 a fresh app has today. The key is new, so no saved data or other reader is affected.

The volume, the two icons, the counter and the saved value must never disagree. So I put all four into one private helper that takes a bool. Both `Start` and `OnSound` call it. The other choice would be to copy the two existing branches into `Start` and add a `SetInt` to each branch of `OnSound`. That would leave three places setting the same four things, which is how they drifted apart to begin with.

The helper also sets `number` from the state: 0 when on, 1 when muted. `OnSound` keeps its shape. It increments `number` and asks for "on" unless the result is 1. From 0 that gives 1 and mutes, and the helper leaves `number` at 1. From 1 that gives 2 and unmutes, and the helper sets `number` back to 0. So the cycle of 1, 2 and back to 0 stays as the old comment describes. I rewrite that comment to say the state is now saved and restored, since "held in memory only" would become false. I call `PlayerPrefs.Save()` after writing, so that a mute is not lost if the app is killed before Unity flushes on quit.

Here is an example. A player mutes, plays a level and comes back. Under the present lines, `Start` leaves the volume at 0 and `number` at 0, and the icons probably show "on". The next press sets volume 0 and shows `soundoff`, so there is no audible change. Under the new lines, `Start` reads "sound_on" as 0. It sets volume 0, shows `soundoff` and sets `number` to 1. The next press makes `number` 2, turns the volume back to 1 and shows `soundon`.

A second example is a first launch with no key saved. `GetInt("sound_on", 1)` returns 1, so `Start` applies "on". That gives volume 1, `soundon` active, `soundoff` inactive and `number` 0, the same as a fresh start today if the scene's icons default to "on". It also writes 1 to the key. Writing the value just read is harmless.

There is one side effect to accept. `Start` now sets `AudioListener.volume` on every menu load. If the GamePlay scene probably changes the volume for its own reasons, the menu's saved setting wins on return. I think that is the wanted behaviour for a menu-level mute switch. Panel selection, the time-scale reset and everything else in `Start` stay as they are, and the helper is called right after the time scale is reset. `OnSound` keeps its name and signature, so a button's OnClick wired to it in the scene keeps working.

A test should pin down four cases. A fresh start with no key gives volume 1 with the "on" icon. One press gives volume 0, the "off" icon and a saved 0. A reload of the screen after that press still gives volume 0 and the "off" icon, and the next single press restores volume 1 and saves 1. A saved 0 at start-up must not need two presses to unmute.

@@ -8,10 +8,15 @@
     public GameObject playpanel, levelpanel, loadingpanel,soundon,soundoff,img;
     public Text CashText;
     int number;
+    // PlayerPrefs key for the sound setting: 1 = on, 0 = muted. A missing key counts as on.
+    const string SoundKey = "sound_on";
     void Start()
     {
         // The game scene may have left the time scale almost at zero (pause, fail, complete).
         Time.timeScale = 1f;
+        // Restore the saved sound setting so the volume and the icons agree after a scene load
+        // or a restart of the app.
+        ApplySound(PlayerPrefs.GetInt(SoundKey, 1) == 1);
         //after level completed it will ducide which panel should show
         if (PlayUI.Isnextbutton)
         {
@@ -40,26 +45,14 @@
         CashText.text = "" + PlayerPrefs.GetInt("cash");
     }
     /// <summary>
-    /// Each press toggles between muted and unmuted. number cycles 1, 2, then back to 0. The state
-    /// is held in memory only.
+    /// Each press toggles between muted and unmuted. number cycles 1, 2, then back to 0: it is 0
+    /// while the sound is on and 1 while it is muted. The state is saved in PlayerPrefs and
+    /// restored in Start.
     /// </summary>
     public void OnSound()
     {
         number++;
-        if (number == 1)
-        {
-            AudioListener.volume = 0;
-            soundon.SetActive(false);
-            soundoff.SetActive(true);
-        }
-        if (number == 2)
-        {
-            AudioListener.volume = 1;
-            soundon.SetActive(true);
-            soundoff.SetActive(false);
-            number = 0;
-
-        }
+        ApplySound(number != 1);
     }
     public void OnPlay() //to open level panel
     {
@@ -73,6 +66,20 @@
         levelpanel.SetActive(false);
     }
     
+    /// <summary>
+    /// Sets the volume and the on/off icons for the given state, keeps number in step with it
+    /// and saves the state so it survives scene loads and restarts.
+    /// </summary>
+    void ApplySound(bool on)
+    {
+        AudioListener.volume = on ? 1 : 0;
+        soundon.SetActive(on);
+        soundoff.SetActive(!on);
+        number = on ? 0 : 1;
+        PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
      public void levelselection(int level)
      {
          //level intiation according to number
